When someone creates a task, the due time can only be set in the date and time picker. Most of these tasks are due a short while from now, so the user has to work out the clock time and step through the picker fields, which is slow and easy to get wrong around midnight.

Please let the user set the due time with one click to 15 or 30 minutes, or 1, 2, 4 or 8 hours, from the current time, on a whole minute. The picker must stay usable for any other time. Where the caller has fixed the due time, these shortcuts must be unavailable too.

The due time in this dialog comes from `scheduledTimeDateTimePicker` or from the `scheduledTime` argument of the longer constructor. In the second case the constructor copies the value to `_task.ScheduledTime` and disables the picker. In the first case the user has to produce an absolute date and time, even when the thought behind it is simply "in half an hour".

That translation from a relative time to an absolute one is the actual gap. At 14:07 a task due in 30 minutes needs 14:37 entered field by field. At 23:50 a task due in 15 minutes needs 00:05 and also the next day, and the day is easily forgotten. Nothing is broken in the picker itself; it just offers no relative entry, so the user does the arithmetic.

I want a small set of buttons that add a fixed offset to the current time. The offsets are 15 and 30 minutes and 1, 2, 4 and 8 hours. They go from a short follow-up to something several hours away, and anything else can still be entered in the picker, which I leave as it is.

The base of the offset needs a decision: the current time, or whatever the picker shows at that moment. Adding to the shown value would make repeated clicks accumulate, and the result would depend on a start value that the user may not have looked at. Counting from `DateTime.Now` gives each button one meaning, and clicking it twice in the same minute gives the same result. The label "Due from now:" tells the user which base applies.

An alternative is a single spinner for an offset, similar in spirit to `nudReminderMins`. That adds a second value that can disagree with the picker: after the user changes the picker, the spinner would still show an old offset. Buttons hold no state, so the picker remains the only place where the due time is displayed.

All six buttons share one handler, `dueFromNowButton_Click`. Each button carries its offset in minutes in its `Tag`, as an `int`, and the handler reads it through a cast of `sender` to `Control`. Six separate handlers would differ only in a number. With the `Tag` approach the offset sits right beside the button's text, so the two are easy to compare when either changes.

The handler drops the seconds by building a new `DateTime` with zero in the last position. If the user clicks "30 min" at 14:07:42, `DateTime.Now.AddMinutes(30)` gives 14:37:42 and the picker receives 14:37:00. Under the present lines the only way to that value is to enter it by hand. The due time can therefore fall up to a minute short of the full offset, which is harmless for a shortcut of 15 minutes or more.

The midnight case needs no special code, because the offset is added before the parts are taken. At 23:50:10 the "15 min" button computes 00:05:10 on the following day, and `Year`, `Month` and `Day` are read from that result. The picker then gets 00:05:00 with the correct date. Taking the date from the current time and adding only to the hour or minute would get this wrong.

Setting the picker's `Value` in code is not enough to be sure that the task receives it. The `Value` binding probably uses the default update mode, which writes to the data source when the control is validated, and a value assigned from another control's click need not trigger that validation. The user could then see the new time in the picker while the task still held the old one. The handler therefore calls `WriteValue` on the `Value` binding straight after the assignment, which pushes the value to the task at once.

I could assign `_task.ScheduledTime` directly instead, as the longer constructor does. Then the picker would show the new time only if the task announces the property change, which it probably does but which I would have to check. Going through the picker and its binding keeps the display and the task in step without relying on that, and the value takes the same path as one chosen by hand.

The locked case matters most for correctness. When `scheduledTime` is not null, the constructor disables the picker because the caller has fixed the time. An enabled shortcut button would then be a way around that lock, since code can still assign `Value` on a disabled picker. So the six buttons are disabled in the same branch. With a preset of 09:00 the dialog shows 09:00 and offers no way to move it, exactly as it does now. If no time is passed, the buttons stay enabled.

Existing callers need no change, because neither constructor gets a different signature. I know that `PickListItemButtonList` opens the dialog with only a patient, so its users simply gain the shortcuts. The default due time is not touched either: until a button is clicked, the handler does not run and the task keeps whatever time it starts with.

For the layout, the content panel is 525 wide and the picker sits at a vertical position of 108. The new label and two rows of three buttons go above that, starting at a horizontal position of 376; the last column ends at 515 and the lower row ends at 96. They are anchored to the top and right, so they keep their distance from the right edge when the dialog is widened. The picker keeps `TabIndex` 0, and the buttons take 6 to 11, which probably puts them after the existing inputs, so keyboard users keep the order they know.

A test should click each button and check that both the picker's `Value` and the task's `ScheduledTime` equal the current time plus the offset, cut to the minute, without moving focus in between; that pins down the explicit write. Since the clock is read inside the handler, the check should accept a result between the values computed just before and just after the click. A second test should pass a `scheduledTime` and assert that all six buttons are disabled, and a third should pass null for it and assert that they are enabled.

@@ -35,6 +35,13 @@
 
         private Telerik.WinControls.UI.RadButton btnCancel;
         private Telerik.WinControls.UI.RadButton btnOK;
+        private Label lblDueFromNow;
+        private Telerik.WinControls.UI.RadButton btnDue15Mins;
+        private Telerik.WinControls.UI.RadButton btnDue30Mins;
+        private Telerik.WinControls.UI.RadButton btnDue1Hour;
+        private Telerik.WinControls.UI.RadButton btnDue2Hours;
+        private Telerik.WinControls.UI.RadButton btnDue4Hours;
+        private Telerik.WinControls.UI.RadButton btnDue8Hours;
         private Task _task;
         private Label _lblTime;
         private Label label1;
@@ -94,6 +101,13 @@
             {
                 _task.ScheduledTime = scheduledTime.Value;
                 scheduledTimeDateTimePicker.Enabled = false;
+                // The shortcuts set the same value, so they are locked together with the picker.
+                btnDue15Mins.Enabled = false;
+                btnDue30Mins.Enabled = false;
+                btnDue1Hour.Enabled = false;
+                btnDue2Hours.Enabled = false;
+                btnDue4Hours.Enabled = false;
+                btnDue8Hours.Enabled = false;
             }
             if (reminderMins != null)
             {
@@ -101,6 +115,21 @@
                 nudReminderMins.Enabled = false;
             }
         }
+        /// <summary>
+        /// Shared by all "Due from now" buttons. The Tag of each button holds its offset from the
+        /// current time in minutes.
+        /// </summary>
+        private void dueFromNowButton_Click(object sender, EventArgs e)
+        {
+            int minutes = (int)((Control)sender).Tag;
+            DateTime due = DateTime.Now.AddMinutes(minutes);
+            // Seconds are dropped so that the due time falls on a whole minute.
+            scheduledTimeDateTimePicker.Value = new DateTime(due.Year, due.Month, due.Day, due.Hour, due.Minute, 0);
+            // Setting the value in code does not validate the picker, so the binding is told to
+            // write the new time to the task right away.
+            scheduledTimeDateTimePicker.DataBindings["Value"].WriteValue();
+        }
+
         private void saveButton_Click(object sender, EventArgs e)
         {
             // When the task reports it cannot be saved, a message is shown instead and nothing is
@@ -191,6 +220,13 @@
             this.btnOK = new Telerik.WinControls.UI.RadButton();
             this._lblTime = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblDueFromNow = new System.Windows.Forms.Label();
+            this.btnDue15Mins = new Telerik.WinControls.UI.RadButton();
+            this.btnDue30Mins = new Telerik.WinControls.UI.RadButton();
+            this.btnDue1Hour = new Telerik.WinControls.UI.RadButton();
+            this.btnDue2Hours = new Telerik.WinControls.UI.RadButton();
+            this.btnDue4Hours = new Telerik.WinControls.UI.RadButton();
+            this.btnDue8Hours = new Telerik.WinControls.UI.RadButton();
             roomNumberLabel = new System.Windows.Forms.Label();
             this.contentPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.taskBindingSource)).BeginInit();
@@ -201,6 +237,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.nudReminderMins)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOK)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnDue15Mins)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnDue30Mins)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnDue1Hour)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnDue2Hours)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnDue4Hours)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnDue8Hours)).BeginInit();
             this.SuspendLayout();
             // 
             // contentPanel
@@ -220,6 +262,13 @@
             this.contentPanel.Controls.Add(this.taskNameTextBox);
             this.contentPanel.Controls.Add(this.radLabel3);
             this.contentPanel.Controls.Add(this.taskDescriptionTextBox);
+            this.contentPanel.Controls.Add(this.lblDueFromNow);
+            this.contentPanel.Controls.Add(this.btnDue15Mins);
+            this.contentPanel.Controls.Add(this.btnDue30Mins);
+            this.contentPanel.Controls.Add(this.btnDue1Hour);
+            this.contentPanel.Controls.Add(this.btnDue2Hours);
+            this.contentPanel.Controls.Add(this.btnDue4Hours);
+            this.contentPanel.Controls.Add(this.btnDue8Hours);
             this.contentPanel.Size = new System.Drawing.Size(525, 329);
             this.contentPanel.TabIndex = 0;
             // 
@@ -246,6 +295,82 @@
             this.scheduledTimeDateTimePicker.Name = "scheduledTimeDateTimePicker";
             this.scheduledTimeDateTimePicker.Size = new System.Drawing.Size(141, 20);
             this.scheduledTimeDateTimePicker.TabIndex = 0;
+            // 
+            // lblDueFromNow
+            // 
+            this.lblDueFromNow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDueFromNow.AutoSize = true;
+            this.lblDueFromNow.Location = new System.Drawing.Point(376, 27);
+            this.lblDueFromNow.Name = "lblDueFromNow";
+            this.lblDueFromNow.Size = new System.Drawing.Size(77, 13);
+            this.lblDueFromNow.TabIndex = 65;
+            this.lblDueFromNow.Text = "Due from now:";
+            // 
+            // btnDue15Mins
+            // 
+            this.btnDue15Mins.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnDue15Mins.Location = new System.Drawing.Point(376, 45);
+            this.btnDue15Mins.Name = "btnDue15Mins";
+            this.btnDue15Mins.Size = new System.Drawing.Size(45, 23);
+            this.btnDue15Mins.TabIndex = 6;
+            this.btnDue15Mins.Tag = 15;
+            this.btnDue15Mins.Text = "15 min";
+            this.btnDue15Mins.Click += new System.EventHandler(this.dueFromNowButton_Click);
+            // 
+            // btnDue30Mins
+            // 
+            this.btnDue30Mins.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnDue30Mins.Location = new System.Drawing.Point(423, 45);
+            this.btnDue30Mins.Name = "btnDue30Mins";
+            this.btnDue30Mins.Size = new System.Drawing.Size(45, 23);
+            this.btnDue30Mins.TabIndex = 7;
+            this.btnDue30Mins.Tag = 30;
+            this.btnDue30Mins.Text = "30 min";
+            this.btnDue30Mins.Click += new System.EventHandler(this.dueFromNowButton_Click);
+            // 
+            // btnDue1Hour
+            // 
+            this.btnDue1Hour.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnDue1Hour.Location = new System.Drawing.Point(470, 45);
+            this.btnDue1Hour.Name = "btnDue1Hour";
+            this.btnDue1Hour.Size = new System.Drawing.Size(45, 23);
+            this.btnDue1Hour.TabIndex = 8;
+            this.btnDue1Hour.Tag = 60;
+            this.btnDue1Hour.Text = "1 hr";
+            this.btnDue1Hour.Click += new System.EventHandler(this.dueFromNowButton_Click);
+            // 
+            // btnDue2Hours
+            // 
+            this.btnDue2Hours.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnDue2Hours.Location = new System.Drawing.Point(376, 73);
+            this.btnDue2Hours.Name = "btnDue2Hours";
+            this.btnDue2Hours.Size = new System.Drawing.Size(45, 23);
+            this.btnDue2Hours.TabIndex = 9;
+            this.btnDue2Hours.Tag = 120;
+            this.btnDue2Hours.Text = "2 hrs";
+            this.btnDue2Hours.Click += new System.EventHandler(this.dueFromNowButton_Click);
+            // 
+            // btnDue4Hours
+            // 
+            this.btnDue4Hours.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnDue4Hours.Location = new System.Drawing.Point(423, 73);
+            this.btnDue4Hours.Name = "btnDue4Hours";
+            this.btnDue4Hours.Size = new System.Drawing.Size(45, 23);
+            this.btnDue4Hours.TabIndex = 10;
+            this.btnDue4Hours.Tag = 240;
+            this.btnDue4Hours.Text = "4 hrs";
+            this.btnDue4Hours.Click += new System.EventHandler(this.dueFromNowButton_Click);
+            // 
+            // btnDue8Hours
+            // 
+            this.btnDue8Hours.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnDue8Hours.Location = new System.Drawing.Point(470, 73);
+            this.btnDue8Hours.Name = "btnDue8Hours";
+            this.btnDue8Hours.Size = new System.Drawing.Size(45, 23);
+            this.btnDue8Hours.TabIndex = 11;
+            this.btnDue8Hours.Tag = 480;
+            this.btnDue8Hours.Text = "8 hrs";
+            this.btnDue8Hours.Click += new System.EventHandler(this.dueFromNowButton_Click);
             // 
             // radLabel4
             // 
@@ -416,6 +541,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.nudReminderMins)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOK)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnDue15Mins)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnDue30Mins)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnDue1Hour)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnDue2Hours)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnDue4Hours)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnDue8Hours)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
